Taking aim currently gets rid of the level tip permanently. As soon as a character's sight turns on, the tip fades and its controller is removed, although the code says turning the sight off shows it again. A player who only tries aiming loses the hint, and may never see it if they aim during the opening delay.

Aiming should hide the tip only while a sight is on. Once no character is aiming, it should return, with character sleep off again, but never before the delay has passed. A shot or a car touch should still dismiss it for good.

The controller has three triggers that hide the tip: a sight turning on, a shot and a car touch. All three go through hideTip, which fades the movie to alpha 0, turns character sleep back on and then calls removeSelf. For a shot or a car touch that is right, because the player has acted and the hint has done its job. For a sight it contradicts the handler's own summary, which says that turning off shows the tip again.

The cause is that removeSelf sits inside the hiding step. It probably takes the component out of the engine and leads to onDispose, which drops the sight subscriptions. After that, the false half of the sight event has nobody listening, so the showTip branch in onSightActivate cannot do what it promises. Hiding and finishing are two different things here, and the present code has only one method for both.

The smallest repair would be to move removeSelf out of hideTip and call it from the shot and car-touch handlers. That is the core of what I want, but it isn't enough alone. Once the controller outlives a sight, it receives sight events it previously missed, and the existing handler is too simple for them: it calls showTip on every false, without asking whether the delay has finished or whether anyone else is still aiming.

The delay matters first. The field is a DelayActivity of 500, and onUpdate is the only place that consults it. Suppose a sight turns on at 200 and off at 300. Today the tip is hidden at 200 and the controller removes itself, so the tip most likely never appears in that level. With only removeSelf moved, the off event at 300 would bring the tip up early, and onUpdate would call showTip a second time when the delay completes. What I want is for the event at 300 to record that nobody is aiming and do nothing more, and for the update that sees the delay complete to show the tip.

The opposite order needs care too. If a sight turns on at 400 and stays on until 900, the delay completes during the aim. Showing the tip then would put it over the player's aim, so that update should only remember that the delay has passed and stop further updates. The off event at 900 then shows the tip. I keep the passed delay in a flag of its own rather than reading the activity again from an event handler, because onUpdate is where it is read today and I don't want to assume how it behaves when it is polled from elsewhere.

The second gap is that charPurple and charRed share one handler, which receives only a bool and cannot tell who sent it. If purple is aiming, red starts aiming and purple then stops, a shared handler would show the tip while red still has its sight on. A counter would cover that only if every true is matched by exactly one false, and I can't be sure of that for these events. One bool per character tolerates repeated values, so I give each character a small handler that stores its state and asks for a common re-evaluation.

That re-evaluation is a single method holding the whole rule: do nothing after dismissal, hide while either sight is on, otherwise show if the delay has passed. Both sight handlers and onUpdate go through it, so the three paths cannot disagree. If the delay completes during an aim, it hides an already hidden tip, which just runs a fade towards the alpha it already has.

Showing the tip again has two side effects to settle. The fade-out lasts 400, so a sight that turns on at 1000 and off at 1100 leaves a tween still heading for alpha 0 when the tip should return. I clear the movie's own tweens before showTip, just as hideTip does before its fade, so the two don't compete. Hiding also turns character sleep on, so sleep has to be switched off again whenever the tip comes back; otherwise a character could doze off while the hint is up.

Dismissal gets its own method, which hides the tip and then calls removeSelf. I also want it to set a flag, because I don't know that removeSelf disposes the component at once. If disposal waits until later in the frame, a shot followed by the sight turning off could otherwise bring the tip back after the player has fired. The same flag makes a car touch after a shot harmless, since only the first dismissal does anything.

Nothing changes in how the controller is created: GameLocation adds it to the engine with the parameterless constructor, and that still holds. The noticeable difference is that the component stays in the engine through an aim and leaves only on a shot, on a car touch or when something else disposes it. Both new handlers have to be unsubscribed in onDispose, matching the subscriptions, and the comments that say any event hides the tip, or that hiding calls removeSelf, have to be corrected.

A test should pin down the sequences rather than single calls. Aiming and releasing after the delay must show the tip again with sleep disabled. Aiming and releasing before the delay must not show it until the delay completes, and holding the aim across that moment must postpone it to the release. With both sights on, releasing one must leave the tip hidden. A shot or car touch at any point, including before the delay completes, must leave it hidden whatever sight events follow, and must request removal exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows the current level's tip, if one exists, and hides it once the player acts. onInitialize
  * creates the tip movie at alpha 0 and subscribes to sight, shoot and car-touch events. After the
- * delay completes, the tip is shown, and any of those events hides it. onDispose drops the
+ * delay completes, the tip is shown. Aiming hides it only for as long as a sight is on, while a
+ * shot or a car touch dismisses it for good and removes the controller. onDispose drops the
  * subscriptions.
  */
 namespace Melrelix.Location.Tips {
@@ -16,6 +17,12 @@
 		private LocationTips _currentTip;
 		private MovieClip _tipMovie;
 		private DelayActivity _delay = new DelayActivity(500);
+		// Each character's sight is tracked on its own, so one turning off does not bring the tip
+		// back while the other is still aiming.
+		private bool _purpleSightActive;
+		private bool _redSightActive;
+		private bool _delayPassed;
+		private bool _dismissed;
 		
 		public TipsController() {
 		}
@@ -28,11 +35,11 @@
 				return;
 			
 			if(loc.charPurple != null) {
-				loc.charPurple.sightActivateEvent += onSightActivate;
+				loc.charPurple.sightActivateEvent += onPurpleSightActivate;
 			}
 			
 			if(loc.charRed != null) {
-				loc.charRed.sightActivateEvent += onSightActivate;
+				loc.charRed.sightActivateEvent += onRedSightActivate;
 			}
 			
 			loc.charShootEvent += onCharShoot;
@@ -47,11 +54,11 @@
 
 		protected override void onDispose() {
 			if(loc.charPurple != null) {
-				loc.charPurple.sightActivateEvent -= onSightActivate;
+				loc.charPurple.sightActivateEvent -= onPurpleSightActivate;
 			}
 			
 			if(loc.charRed != null) {
-				loc.charRed.sightActivateEvent -= onSightActivate;
+				loc.charRed.sightActivateEvent -= onRedSightActivate;
 			}
 			
 			loc.charShootEvent -= onCharShoot;
@@ -59,29 +66,48 @@
 		}
 		
 		private void onCarTouch() {
-			hideTip();
+			dismissTip();
 		}
 		
 		private void onCharShoot(CharEntity charEntity) {
 			loc.charSleepEnabled = true;
-			hideTip();
+			dismissTip();
+		}
+		
+		private void onPurpleSightActivate(bool active) {
+			_purpleSightActive = active;
+			refreshTip();
+		}
+		
+		private void onRedSightActivate(bool active) {
+			_redSightActive = active;
+			refreshTip();
 		}
 		
 		/// <summary>
-		/// Sight turning on hides the tip, and turning off shows it again.
+		/// Hides the tip while either sight is on and shows it again once both are off, but never
+		/// before the delay has passed or after the tip has been dismissed.
 		/// </summary>
-		private void onSightActivate(bool active) {
-			if (active) {
+		private void refreshTip() {
+			if (_dismissed)
+				return;
+			
+			if (_purpleSightActive || _redSightActive) {
 				hideTip();
-			} else {
+			} else if (_delayPassed) {
+				// The fade-out may still be running when a sight turns off quickly.
+				TweenUtil.removeSelfTweens(_tipMovie);
+				loc.charSleepEnabled = false;
 				showTip();
 			}
 		}
 		
 		protected override void onUpdate() {
-			// Shows the tip once after the delay, then stops further updates.
+			// Once the delay has passed, shows the tip unless a sight is on, then stops further
+			// updates. A tip held back by a sight is shown when that sight turns off.
 			if (_delay.complete) {
-				showTip();
+				_delayPassed = true;
+				refreshTip();
 				isUpdatable = false;
 			}
 		}
@@ -95,13 +121,24 @@
 		
 		/// <summary>
 		/// Cancels running tweens on the movie so no earlier tween competes with this fade to alpha
-		/// 0 over 400. It then re-enables character sleep and calls removeSelf.
+		/// 0 over 400. It then re-enables character sleep. The tip can still be shown again.
 		/// </summary>
 		private void hideTip() {
 			TweenUtil.removeSelfTweens(_tipMovie);
 			TweenUtil.tweenSelf(_tipMovie, 400)
 				.add(DisplayObject.ALPHA, 0f);
 			loc.charSleepEnabled = true;
+		}
+		
+		/// <summary>
+		/// Hides the tip for good and calls removeSelf. Only the first call has any effect.
+		/// </summary>
+		private void dismissTip() {
+			if (_dismissed)
+				return;
+			
+			_dismissed = true;
+			hideTip();
 			removeSelf();
 		}
 	}
